The helpers that convert between minutes and the project's default units only cover work, and they are lopsided. Converting minutes to default work units can leave material and cost assignments untouched when the resource type is given. The reverse conversion has no such option, so a material quantity read back is multiplied as if it were time. Durations have no default-unit helpers at all, so every caller works out the duration unit by hand. I want duration conversions in both directions, and a reverse work conversion that can also take the resource type.

At the moment the class has a general pair, MinutesToUnits and UnitsToMinutes, which take an explicit PjUnit and the Project that holds HoursPerDay, HoursPerWeek and DaysPerMonth. On top of that pair sit two convenience wrappers that pick the unit from project.DefaultWorkUnits: MinutesToDefaultWorkUnits and DefaultWorkUnitsToMinutes. The first one takes an optional PjResourceTypes? and converts only when no type is given or the type is pjResourceTypeWork. For any other type it returns the value unchanged, because a material or cost value is not a time. The second one takes no type at all and always calls UnitsToMinutes with the default work units. Its own comment says callers must not pass material or cost values.

That asymmetry breaks round trips. Suppose DefaultWorkUnits is pjHour and a material assignment holds 5 units. MinutesToDefaultWorkUnits(5, project, material) returns 5, which is right. But a caller that later writes the value back through DefaultWorkUnitsToMinutes(5, project) gets 5 * 60 = 300, because nothing tells the helper that the value is a quantity. The only way around this today is for every caller to check the resource type itself and skip the call. That is exactly the check the forward helper already owns.

Durations have a different gap. The importer and document-creator code call MinutesToUnits and UnitsToMinutes directly with project.DefaultDurationUnits, so the "look up the default unit" step is repeated at each call site. Work already has a named helper for this, and durations deserve the same.

For the reverse work conversion, I add an optional trailing parameter, PjResourceTypes? assnType = null, with the same test the forward helper uses. A null default keeps the existing call in the resource-column processor, DefaultWorkUnitsToMinutes(value, ActiveProject), compiling and returning the same number it returns now. With no type given, the condition is true and the method still calls UnitsToMinutes with DefaultWorkUnits. Only a caller that passes a material or cost type sees a difference, and that difference is the point: the value comes back as it went in. The comment that warns callers off material values becomes false, so I replace it with one that says the method mirrors MinutesToDefaultWorkUnits. The XML doc gains a matching param entry.

I considered a separate overload, or a new method name for the type-aware variant. Both would leave two ways to do the same thing. Neither matches how the forward helper is already shaped, and keeping the two signatures parallel makes the pair easier to read as inverses. I also considered leaving the type check to callers, but the forward helper already settled that the helper owns it.

For durations I add MinutesToDefaultDurationUnits and DefaultDurationUnitsToMinutes. Each is a thin wrapper over MinutesToUnits or UnitsToMinutes, passing project.DefaultDurationUnits. The callers already pass that property straight into those methods, so it has the right type. The minutes-to-units direction is an extension method on double, like MinutesToDefaultWorkUnits. The reverse takes a plain double, like DefaultWorkUnitsToMinutes, so the two families look alike. Durations get no resource-type parameter: a task duration is always a time span, whatever resources are assigned. A comment says so, so that nobody adds one by analogy.

A worked example of the duration helpers: with DefaultDurationUnits = pjDay and HoursPerDay = 8, MinutesToDefaultDurationUnits(960, project) goes through the pjDay branch, 960 / 60 / 8, and gives 2. DefaultDurationUnitsToMinutes(2, project) gives 2 * 60 * 8 = 960. With pjWeek and HoursPerWeek = 40, 2400 minutes become 1 week and back again. Both directions go through the same switch branches the callers reach today, so a caller that swaps its inline MinutesToUnits(..., project.DefaultDurationUnits, project) for the new helper gets the identical number.

Edge cases follow from the existing switch. Any unit that falls to the default branch, such as minutes, passes through unchanged in both directions, and the new wrappers inherit that. The month branch still goes through HoursPerDay * DaysPerMonth and the week branch through HoursPerWeek, so week and month results only line up when the project settings do. Nothing here changes that. For work, the resource-type test treats a null type as work. An old call with no type therefore never switches to pass-through behaviour. Only pjResourceTypeWork and null convert; every other enum value passes through.

Nothing else in the file needs to move. MinutesToUnits and UnitsToMinutes keep their signatures, which matters because the exchange importer and creator call them directly. LoadServerFields and LoadOnlineFields are unrelated to unit conversion. Existing call sites do not have to switch to the new duration helpers; that can happen later, one caller at a time.

Tests should check four things. For each PjUnit branch, DefaultDurationUnitsToMinutes(MinutesToDefaultDurationUnits(x)) returns x. DefaultWorkUnitsToMinutes with no type gives the same result as before for a fixed project, for example 2 hours giving 120 minutes under pjHour. With assnType set to material or cost, the value comes back unchanged in both directions, 5 staying 5. With assnType set to work, the result matches the no-type call.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Converts the duration value from minutes to MSP-application's default duration units (corresponding to value of Project Information default duration units setting).
+        /// </summary>
+        /// <param name="minutes">The duration in minutes.</param>
+        /// <param name="project">An instance of the Project object in the MSP-application which contains time conversion settings.</param>
+        /// <returns>An equivalent duration, expressed in the MSP-application's default duration units.</returns>
+        public static double MinutesToDefaultDurationUnits(this double minutes, Project project)
+        {
+            // A task duration is always a time span whatever resources are assigned, so unlike
+            // work there is no resource type to check here.
+            return MinutesToUnits(minutes, project.DefaultDurationUnits, project);
+        }
+
+        /// <summary>
         /// Converts work time value from the specified unit to minutes.
         /// </summary>
         /// <param name="units">The time value expressed in the specified unit.</param>
@@ -93,12 +106,27 @@
         /// </summary>
         /// <param name="work">The work time value expressed in the MSP-application's default work units.</param>
         /// <param name="project">An instance of the Project object in the MSP-application.</param>
+        /// <param name="assnType">(Optional) An assignment's resource type. Giving a value is necessary in cases when time values of the same assignment are used along with both material and non-material resource types.</param>
         /// <returns>An equivalent work time, expressed in minutes.</returns>
-        public static double DefaultWorkUnitsToMinutes(double work, Project project)
-        {
-            // There is no resource-type check here, unlike MinutesToDefaultWorkUnits, so callers
-            // must not pass material or cost values.
-            return UnitsToMinutes(work, project.DefaultWorkUnits, project);
+        public static double DefaultWorkUnitsToMinutes(double work, Project project, PjResourceTypes? assnType = null)
+        {
+            // This mirrors MinutesToDefaultWorkUnits: only work resources, or a call with no type
+            // given, are converted, so a material or cost value survives a round trip unchanged.
+            if (!assnType.HasValue || assnType.Value == PjResourceTypes.pjResourceTypeWork)
+                return UnitsToMinutes(work, project.DefaultWorkUnits, project);
+            else
+                return work;
+        }
+
+        /// <summary>
+        /// Converts duration value from the MSP-application's default duration units (corresponding to value of Project Information default duration units setting) to minutes
+        /// </summary>
+        /// <param name="duration">The duration value expressed in the MSP-application's default duration units.</param>
+        /// <param name="project">An instance of the Project object in the MSP-application which contains time conversion settings.</param>
+        /// <returns>An equivalent duration, expressed in minutes.</returns>
+        public static double DefaultDurationUnitsToMinutes(double duration, Project project)
+        {
+            return UnitsToMinutes(duration, project.DefaultDurationUnits, project);
         }
 
         /// <summary>
